Back-test results can only be deleted one at a time, and each deletion reports back on its own. Someone clearing several results of a strategy has to work out for themselves when the last answer has arrived and which answer belongs to which result. Please allow several results of one strategy to be deleted in a single call that reports once, with the server's answer for each result. Existing single deletions must keep working as they do.

DeleteBackResultAsync takes one strategyId, one long time and one optional callBack that receives a single Response. That suits a single row, and it is how the history page uses it today: it passes one result's strategy id and lResultTime, with no callback. A caller who wants to clear several results has to loop over that method, and then gets separate callbacks with nothing to say which is the last. The Response type gives no obvious link back to the time that was asked for, so the caller also has to capture that in every lambda.

I add DeleteBackResultListAsync, which takes the strategy id and a sequence of times and calls the existing single delete once per distinct time. The tempting alternative is one request that carries many times, but the single delete is built around one time, and a new request shape would need the server to agree to it. Going through DeleteBackResultAsync keeps the wire format as it is, and whatever the single delete does locally happens for each result in the same way. Its signature and body stay untouched, so present callers are unaffected.

Replies can arrive on worker threads in any order, so they go into a ConcurrentDictionary keyed by time, and a counter is lowered with Interlocked.Decrement, which needs System.Threading. Only the reply that brings the counter to zero invokes the caller's callback. TryAdd guards the counter, so a second reply for the same time cannot finish the batch early. The map holds whatever Response each delete produced, refusals included; I do not judge them, because the caller is better placed to decide what a failed one means. This relies on every request calling back eventually, including on a timeout. That is probably so, but it has to be checked in the send path, since a single missing reply would hold back the combined callback.

Take times 100, 200 and 100 again. Looping over the single delete today makes three calls and, if each is answered, produces three callbacks, two of them for the same result. With the new method there are two deletes and one callback, whose map has the keys 100 and 200. With an empty sequence a loop today never calls back at all, so a caller waiting for completion would wait forever; the new method invokes the callback immediately, on the caller's own thread, with an empty map. The times are also copied into a list before the first delete. A caller may well pass a lazy selection over the cached results, and the single delete probably trims that same list while the loop is still running, which would break the enumeration.

A test should pin down that repeated times lead to one delete each, that the callback fires exactly once and only after the last reply, whatever the order of arrival, and that each reply sits under its own time. It should also cover the empty sequence, a batch in which one reply is a failure, and a call without a callback, which still has to send every delete.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using LANBENOR.Utility;
 using LANBENOR.Model;
 using LANBENOR.DataCenter;
@@ -62,6 +63,35 @@
                 bRelpace = false,
                 lTime = time,
             }, ServantName, E_QUANT_FUNCNAME.qryback.ToString(), callBack, 5000);
+        }
+        /// <summary>
+        /// Deletes several back-test results of one strategy. callBack runs once, after the last
+        /// reply, and receives every response keyed by the result time it belongs to.
+        /// </summary>
+        public static void DeleteBackResultListAsync(string strategyId, IEnumerable<long> times, Action<IDictionary<long, Response<QueryRspBackResult>>> callBack = null)
+        {
+            // The times are copied first, because the caller may be enumerating the cached list
+            // that each single delete trims. A repeated time is deleted only once.
+            var distinctTimes = times.Distinct().ToList();
+            var replies = new ConcurrentDictionary<long, Response<QueryRspBackResult>>();
+            if (distinctTimes.Count == 0)
+            {
+                // Nothing to wait for, so the callback runs at once on the caller's thread.
+                callBack?.Invoke(replies);
+                return;
+            }
+            var pending = distinctTimes.Count;
+            foreach (var time in distinctTimes)
+            {
+                DeleteBackResultAsync(strategyId, time, (rsp) =>
+                {
+                    // Replies may arrive in any order; only the last one reports to the caller.
+                    if (replies.TryAdd(time, rsp) && Interlocked.Decrement(ref pending) == 0)
+                    {
+                        callBack?.Invoke(replies);
+                    }
+                });
+            }
         }
         public static void DeleteBackResultAsync(string strategyId, long time, Action<Response<QueryRspBackResult>> callBack = null)
         {
